The game screen tells players the game mode and the target points, but not which round they are on. In longer games, especially to high point totals, players lose track. The screen already keeps a round counter field, but nothing uses it. I want the screen to show the current round number, starting at the first round when a game starts. The game flow needs a way to move it forward or set it. The label text should be translatable like the other panels. Designers should be able to turn the display off. Screens without the label must keep working unchanged.

The game screen mirrors the board in the UI. Init activates one player info entry per player and then possibly shows the tutorial. SetGameModeTexts fills the game mode text and the points mode text, and the points text uses a TranslatableString template. There is also an `int roundCounter = 0;` field. It has no comment, and as far as I can tell it is probably never read or written anywhere in the class. The intent to track rounds is there, but the feature is missing. Players see "All Fives" and the point goal, yet nothing on screen tells them how far into the game they are.

From the program's side, GameManager calls `gameScreen.Init(Players)` and `gameScreen.SetGameModeTexts(settings)` when a game starts. It later drives the points-sum animation through ShowPointsSum and the AI tile revealer. So GameManager is the component that knows when a round ends and a new one begins. The screen's job is to hold and display the number, and to give the game flow a small, obvious way to advance it.

I considered folding the round into SetGameModeTexts, since that method already formats a templated string. But GameSettings describes the game's rules and not its progress. The round changes many times per game, while the mode texts are set once. Passing a round number through the settings would mix two concerns, so I keep a separate, dedicated path.

The display follows the existing Points Mode Panel pattern. A new Round Panel region holds a `Text roundText`, a `TranslatableString roundTemplate` formatted with `string.Format` exactly as `pointsModeTemplate` is, and a `bool showRoundCounter` that defaults to true. The bool is the option designers asked for. A variant of the screen that has the label wired can still hide it without unhooking references in the scene. The template is expected to contain a `{0}` placeholder for the round number, the same contract the points template follows for MaxPoints.

The existing `roundCounter` field becomes the single source of truth. I keep its name and type and give it a comment. The value 0 means no game has started yet, and 1 and above is the round currently shown. To read it, I expose a `CurrentRound` property next to the other read-only exposures near the top of the class. That matches how AiTileRevealer and BoardCanvasGroup are surfaced.

Init is the natural reset point, because GameManager calls it whenever a game is set up. After the player infos are initialised, Init sets `roundCounter = 1` and refreshes the label, then calls ShowTutorialFirstTime as before. The order of the existing work does not change: players first, tutorial last. Init's summary gets a mention of the round reset so it stays accurate.

For advancing the round I add two public methods. StartNextRound increments by one. SetRound takes an explicit value, which helps if a game is ever restored mid-way or a debug tool wants to jump ahead. SetRound clamps with `Math.Max(1, round)`, so the screen never shows round 0 or a negative round after a game is running. StartNextRound simply calls `SetRound(roundCounter + 1)`, so both paths share the clamp and the refresh. `System` is already imported, so Math needs no new using directive.

The refresh lives in one private helper, UpdateRoundText. It returns early when `roundText` is null, which keeps existing screens that never wire the label working exactly as today. For a serialized Unity reference, the overloaded equality also treats an unassigned or destroyed component as null. Otherwise the helper computes visibility as `showRoundCounter && roundCounter > 0`. It toggles the label's GameObject and writes the formatted text only when visible. Hiding the GameObject rather than blanking the string avoids an empty box if the label sits on a background.

Awake already subscribes to the orientation change event. I call UpdateRoundText there as well. At that point roundCounter is still 0, so any label left active in the scene is hidden until a game actually starts, and the player does not see a stale round. Awake's summary is updated to say so, so the comment stays true.

Here is an example. GameManager calls Init with two players and the template is set to something like "Round {0}". Today roundCounter stays at 0 and nothing about rounds appears on screen. With the new lines, roundCounter becomes 1 and the label reads "Round 1". If the game flow then calls StartNextRound twice, the counter goes 1 → 2 → 3 and the label reads "Round 3". A call to SetRound(0) or SetRound(-5) sets the counter to 1 and shows "Round 1". If showRoundCounter is false in the inspector, the counter still advances and CurrentRound still reports it, but the label's GameObject stays inactive.

There are a few edge cases. StartNextRound can be called before Init, for example if a caller gets the order wrong. Then the counter goes from 0 to 1 and the label shows round 1, which is harmless. Calling Init again for a new game resets to 1 no matter how far the previous game got, and that is the behaviour I want for a rematch. The template itself is asset data. If a translation lacks the `{0}` placeholder, the label shows the template text without a number, and formatting does not throw. A template with a malformed brace would throw in `string.Format`, but that is the same risk the points template already carries.

Nothing that callers rely on today changes. Init keeps its signature and still initialises player infos and shows the tutorial. SetGameModeTexts, ShowPointsSum, ShowResumePanel, AiTileRevealer and BoardCanvasGroup are untouched. The OrientationChanged logic is unchanged too, and Awake only gains the extra refresh after the subscription. The new serialized fields get defaults, so existing prefabs load with `roundText` unassigned and the whole feature stays inert until someone wires it. Wiring StartNextRound into the round transition in GameManager is a separate step outside this class. Until that happens, the label simply stays at round 1 for the whole game.

A test should check the following. After Init the counter reads 1. StartNextRound increments it by exactly one, and SetRound clamps values below 1 to 1. With a Text assigned and a "Round {0}" template, the label shows the formatted number and is active. With showRoundCounter false, the label is inactive while CurrentRound still advances. With no Text assigned, none of these calls throws. Before Init, an assigned label should be inactive once Awake has run.

@@ -28,7 +28,11 @@
         /// </summary>
         public CanvasGroup BoardCanvasGroup => boardCanvasGroup;
         /// <summary>
-        /// Initalizes the player info components with proper data and play tutorial if needed.
+        /// The number of the round currently shown on the screen. Zero until Init is called.
+        /// </summary>
+        public int CurrentRound => roundCounter;
+        /// <summary>
+        /// Initalizes the player info components with proper data, resets the round counter to the first round and play tutorial if needed.
         /// </summary>
         /// <param name="players">Players of the game.</param>
         public void Init(List<global::Gameplay.Player> players)
@@ -40,6 +44,9 @@
                 playerInfos[i].IsActive = true;
                 playerInfos[i].Init(players[i]);
             }
+            // A new game always starts at the first round.
+            roundCounter = 1;
+            UpdateRoundText();
             ShowTutorialFirstTime();
         }
         /// <summary>
@@ -77,14 +84,52 @@
             pointShower.Show(points, owner, callBack);
         }
 
+        /// <summary>
+        /// Advances the round counter by one and refreshes the round text.
+        /// Call it whenever a new round of the current game begins.
+        /// </summary>
+        public void StartNextRound()
+        {
+            SetRound(roundCounter + 1);
+        }
+        /// <summary>
+        /// Sets the round counter to the given round and refreshes the round text.
+        /// </summary>
+        /// <param name="round">The round number, values below 1 are treated as the first round.</param>
+        public void SetRound(int round)
+        {
+            roundCounter = Math.Max(1, round);
+            UpdateRoundText();
+        }
+        /// <summary>
+        /// Shows the current round number in the round text, or hides the text when the counter is disabled or no game has started yet.
+        /// </summary>
+        private void UpdateRoundText()
+        {
+            // The round text is optional, so screens without it keep working as before.
+            if (roundText == null)
+            {
+                return;
+            }
+            bool isVisible = showRoundCounter && roundCounter > 0;
+            roundText.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                roundText.text = string.Format(roundTemplate.Data, roundCounter);
+            }
+        }
+
         #region Monobehaviour Callbacks
         /// <summary>
-        /// Listen to the OnOrientationChanged event to rotate the hand approiately.
+        /// Listen to the OnOrientationChanged event to rotate the hand approiately,
+        /// and hide the round text until a game is initialized.
         /// </summary>
         private void Awake()
         {
             // Subscribed in Awake; the handler stays attached because nothing here removes it.
             OrientationManager.Instance.onOrientationChange += OrientationChanged;
+            // roundCounter is still zero here, so this hides any round text left active in the scene.
+            UpdateRoundText();
         }
         /// <summary>
         /// Rotates the hand approiately.
@@ -135,6 +180,23 @@
         Text pointsModeText = default;
         #endregion
 
+        #region Round Panel
+        [Space]
+        [Tooltip("Optional. Leave empty to keep the screen without a round counter.")]
+        [SerializeField]
+        Text roundText = default;
+        /// <summary>
+        /// Template used to format the round text, {0} is replaced by the round number.
+        /// </summary>
+        [SerializeField]
+        TranslatableString roundTemplate = default;
+        /// <summary>
+        /// Whether the round text is shown while a game is running.
+        /// </summary>
+        [SerializeField]
+        bool showRoundCounter = true;
+        #endregion
+
         [SerializeField]
         RectTransform hand = default;
         [SerializeField]
@@ -144,6 +206,9 @@
         [SerializeField]
         TranslatableString pointsModeTemplate = default;
 
+        /// <summary>
+        /// The round currently being played. Zero means no game has been initialized yet.
+        /// </summary>
         int roundCounter = 0;
 
         #region Change GameScreen Rotation
